For water levels below the lowest or above the highest water level of a hydraulic scenario, wave height, peak period and wave direction are always extrapolated linearly from the two outermost hydraulic sets. With a steep trend this can give unrealistic values, such as very large waves or periods far beyond anything in the input, or values that collapse towards zero. Users need a per-scenario choice: keep today's linear extrapolation, or use the values of the nearest hydraulic set unchanged. Linear must stay the default, and scenarios that were saved earlier must load and behave exactly as they do now.

Everything that depends on the water level goes through GetHydraulicSetForWaterLevel. GetWaveHeight, GetPeriod and, in the 2011 scenario subclass, the wave angle calculation all ask it for a set at a given water level. The method sorts the sets. It returns the only set when there is just one. Otherwise it has three cases: the water level lies below the first set, above the last set, or between two sets. In the first two cases it calls GetNewSet with the two outermost sets. GetNewSet runs Mathematics.ExtraOrInterpolate on wave height and peak period, and ExtraOrInterpolateAnglesDeg on direction. Outside the range these helpers therefore extrapolate, probably linearly. The comment in GetWaveHeight says this outright: a linear extrapolation/interpolation was chosen, "depending on which is best fit for physics".

That last phrase is the gap. Whether linear extrapolation suits the physics depends on the location and the data, and right now nobody can choose otherwise. Take two sets: water level 2.0 with Hs 1.0 and Tp 4.0, and water level 3.0 with Hs 1.5 and Tp 5.0. At water level 4.0 the current code gives Hs 2.0 and Tp 6.0, values that appear nowhere in the input. At water level 1.0 it gives Hs 0.5 and Tp 3.0. At water level 0.0 the wave height reaches 0.0. GetWaveHeight then raises it to the minimum and logs that. GetPeriod goes into its low-wave branch and rescales the period of the lowest set, which gives 4.0 · sqrt(0.1 / 1.0) ≈ 1.26 if the set's own minimum wave height is no more than 0.1. These results are defensible, but so is the other reading: beyond the data, keep the nearest measured values.

I add an option to the scenario itself, because the scenario owns the sets and the interpolation, and the subclass uses the same path. A new public enum, WaterLevelExtrapolation, has the values Linear and Constant. Linear is explicitly 0, so a default-initialised field means today's behaviour. A public Extrapolation property on HydraulicScenario exposes it. With Constant, the below-range branch returns a set built from hydraulicSets[0] and the above-range branch returns a set built from the last entry. Each takes every quantity unchanged and stamps the requested water level on it.

I considered a boolean flag. An enum reads better at call sites and in stored data, and leaves room for another scheme later without a second flag. I also considered putting the choice into GetNewSet or into the Mathematics helpers. Those helpers are shared and do plain interpolation, and GetNewSet is also the in-range interpolation path, which must stay linear whatever the option says. So the branch belongs in the two out-of-range cases of GetHydraulicSetForWaterLevel, and the copying goes into a small private static helper, GetNearestSet, next to GetNewSet.

GetNearestSet builds a new HydraulicSet instead of returning the stored entry. This matters because the below-range branch today overwrites MinimumSignificantWaveHeight and InfluenceWaveDirection on the set it returns. If I handed out the stored set, I would invite callers to mutate the scenario's data by accident. The new set has the requested water level, as GetNewSet's sets do, and no ParentScenario, also as GetNewSet does. Because it copies MinimumSignificantWaveHeight and InfluenceWaveDirection from the lowest set, the below-range result in Constant mode agrees with what the linear branch already does for those two fields. It differs only in the extrapolated quantities. The above-range case in Constant mode takes those two fields from the last set, which is again what the linear branch does, since GetNewSet uses the second argument, the last entry, for them.

The single-set case stays ahead of the new branches, so a scenario with one set still returns that set for any water level in either mode. The in-range loop, including the exact-match tolerance of 1.0e-10 and the final exception, is untouched. A water level exactly equal to the lowest or highest set's level is not below or above it under the strict comparisons, so it still falls through to the loop and returns the stored entry.

For the example above in Constant mode, water level 4.0 gives Hs 1.5 and Tp 5.0, and water levels 1.0 and 0.0 both give Hs 1.0 and Tp 4.0. GetWaveHeight then applies its usual cap at CMaxWaveHeight and its usual minimum, and they only fire when the nearest set itself violates them. In GetPeriod, below the range, the low-wave branch that rescales from GetHydraulicSet(0) can then only be reached when the lowest set's own wave height is below the minimum. In that case the ratio is computed against that same set, so the behaviour remains consistent. Wave direction is copied as-is instead of going through the angle extrapolation, so the subclass's wave angle becomes flat outside the range too, which is what "constant" should mean.

Persistence needs care, because the class is marked [Serializable] and carries XmlRoot. Both binary and XML serialization may sit behind saved projects. For binary serialization the new field gets [OptionalField(VersionAdded = 2)]. Old streams without it deserialize with the field at 0, which is Linear, so the field initialiser never has to run. For XML the property gets [DefaultValue(WaterLevelExtrapolation.Linear)]. XmlSerializer then leaves the element out when the value is the default, so files written for Linear scenarios look the same as before, and old files without the element read back as Linear. Only scenarios that opt into Constant gain a new element. This needs the System.ComponentModel and System.Runtime.Serialization imports.

The enum lives in the same file and namespace as the scenario. It only has meaning for the scenario, and this avoids touching other files.

Callers see nothing new unless they set the property. The existing uses of LogAppender, HydraulicSets, IsValidSet and CMaxWaveHeight are unaffected, and every signature stays as it is. The comment in GetWaveHeight becomes false once extrapolation is configurable, so I rewrite it to say that interpolation is linear and that the Extrapolation setting governs the out-of-range behaviour. The summary of GetHydraulicSetForWaterLevel gets a sentence about the same thing.

Tests should pin several points. With the default, results below and above the range match today's numbers: with the example sets, Hs 2.0 and Tp 6.0 at 4.0, and Hs 0.5 and Tp 3.0 at 1.0. With Constant, the values at 4.0 and 1.0 equal those of the highest and lowest set. In-range interpolation, for example Hs 1.25 and Tp 4.5 at 2.5, is identical in both modes. A single-set scenario behaves the same in both modes. The returned set in Constant mode is not the stored instance, and its WaterLevel is the requested one. An XML round trip of a Linear scenario emits no new element, and a Constant scenario survives the round trip.

@@ -1,11 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Steentoets.Infrastructure;
 
 namespace Steentoets.Data
 {
+    /// <summary>
+    /// Determines how hydraulic quantities are obtained for water levels outside the range
+    /// of water levels covered by the hydraulic sets of a scenario.
+    /// </summary>
+    public enum WaterLevelExtrapolation
+    {
+        /// <summary>
+        /// Linear extrapolation using the two outermost hydraulic sets (default).
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The values of the nearest hydraulic set (lowest or highest water level) are used unchanged.
+        /// </summary>
+        Constant = 1
+    }
+
     /// <summary>
     /// Stores a hydraulic scenario consisting of a range of water levels, wave heights and periods
     /// Example: Hydraulic scenario overall maximum for an entire dike or for the entire Netherlands
@@ -28,6 +47,9 @@
 
         List<HydraulicSet> hydraulicSets;
 
+        [OptionalField(VersionAdded = 2)]
+        private WaterLevelExtrapolation extrapolation = WaterLevelExtrapolation.Linear;
+
         [NonSerialized]
         private Action<LogMessage> logAppender;
         [NonSerialized]
@@ -64,6 +86,18 @@
         }
 
         /// <summary>
+        /// Gets or sets how wave height, period and direction are determined for water levels
+        /// below the lowest or above the highest water level of the hydraulic sets.
+        /// Defaults to linear extrapolation.
+        /// </summary>
+        [DefaultValue(WaterLevelExtrapolation.Linear)]
+        public WaterLevelExtrapolation Extrapolation
+        {
+            get { return extrapolation; }
+            set { extrapolation = value; }
+        }
+
+        /// <summary>
         /// Gets the number of hydraulic sets.
         /// </summary>
         /// <returns>Number of hydraulic sets in this hydraulic scenario.</returns>
@@ -127,7 +161,8 @@
         /// <param name="waterLevel">The water level for which to retrieve the corresponding wave height via interpolation</param>
         public double GetWaveHeight(double waterLevel)
         {
-            //Chosen is for a linear extrapolation/interpolation. Depending on which is best fit for physics.
+            //Interpolation is linear; outside the range of water levels the Extrapolation setting determines
+            //whether values are extrapolated linearly or taken unchanged from the nearest hydraulic set.
             HydraulicSet interpolatedHydraulicSet = GetHydraulicSetForWaterLevel(waterLevel);
 
             var waveHeight = interpolatedHydraulicSet.SignificantWaveHeight;
@@ -187,6 +222,7 @@
 
         /// <summary>
         /// Gets the interpolation variables for a given water level from the sets.
+        /// Outside the range of water levels the values are extrapolated according to <see cref="Extrapolation"/>.
         /// </summary>
         /// <param name="waterLevel">The given water level</param> 
         internal HydraulicSet GetHydraulicSetForWaterLevel(double waterLevel)
@@ -201,6 +237,11 @@
 
             if (waterLevel < hydraulicSets[0].WaterLevel)
             {
+                if (extrapolation == WaterLevelExtrapolation.Constant)
+                {
+                    return GetNearestSet(waterLevel, hydraulicSets[0]);
+                }
+
                 previousEntry = hydraulicSets[0];
                 var entry = hydraulicSets[1];
                 var returnValue = GetNewSet(waterLevel, entry, previousEntry);
@@ -211,6 +252,11 @@
 
             if (waterLevel > hydraulicSets[hydraulicSets.Count - 1].WaterLevel)
             {
+                if (extrapolation == WaterLevelExtrapolation.Constant)
+                {
+                    return GetNearestSet(waterLevel, hydraulicSets[hydraulicSets.Count - 1]);
+                }
+
                 previousEntry = hydraulicSets[hydraulicSets.Count - 2];
                 var entry = hydraulicSets[hydraulicSets.Count - 1];
                 return GetNewSet(waterLevel, entry, previousEntry);
@@ -267,6 +313,25 @@
                 set.WaveDirection, waterLevel),
 
                 InfluenceWaveDirection = set.InfluenceWaveDirection
+            };
+        }
+
+        /// <summary>
+        /// Creates a hydraulic set for the given water level that takes all hydraulic quantities
+        /// unchanged from the given (nearest) hydraulic set.
+        /// </summary>
+        /// <param name="waterLevel">The water level of the new set</param>
+        /// <param name="nearestSet">The hydraulic set of which the values are used</param>
+        private static HydraulicSet GetNearestSet(double waterLevel, HydraulicSet nearestSet)
+        {
+            return new HydraulicSet
+            {
+                WaterLevel = waterLevel,
+                SignificantWaveHeight = nearestSet.SignificantWaveHeight,
+                PeakPeriod = nearestSet.PeakPeriod,
+                MinimumSignificantWaveHeight = nearestSet.MinimumSignificantWaveHeight,
+                WaveDirection = nearestSet.WaveDirection,
+                InfluenceWaveDirection = nearestSet.InfluenceWaveDirection
             };
         }
 
